Creating a revolve panel builds every binding for the second direction and for the second thin feature thickness straight away, even when the revolve goes one way and nothing ever asks for them. That is wasted construction work each time a RevolveUi_c is created. Creating the panel should no longer pay for EndSpec2ComboBox, EndSpec2GeomSel, Angle2, SurfOffsetDist2, AngleImage2, Thickness2 and ThicknessImage2 unless they are actually used. Callers must notice nothing else: each property still never returns null, always gives the same object for a given panel, and keeps its name, type and attributes.

The cost I am after sits in the field initializers of RevolveUi_c. Each binding field is declared with a new object on the spot, so the work happens for every panel instance, before the base constructor runs and before anybody has shown an interest in a particular input. The getters then do nothing but return the field. That is simple, but the price of a panel is the same whether the user revolves a plain profile one way or uses every option.

Seven of those fields belong to the second side of the feature. Five serve the second direction: m_endSpec2ComboBox, m_endSpec2GeomSel, m_Angle2, m_surfOffsetDist2 and m_AngleTwoImage. Their properties carry an enable dependency on Direction2Selected, so they are only usable once a second direction is chosen. The other two, m_Thickness2 and m_ThinFeatThickness2Image, depend on IsThinFeatSelected and concern the second thickness. For a one-way solid revolve none of the seven is an active input.

These are the right candidates because being optional is already written into their attributes. The first-direction bindings are different. The command tests set EndSpec1ComboBox and Angle1 on a fresh panel, and I expect nearly any real revolve to touch them, so deferring those would add a branch and save nothing. I leave the first-direction fields, the checkboxes and the remaining private fields with their initializers. Whether every one of those private fields still earns its place is a separate question.

The plan is to declare the seven fields without an initializer and let each getter build its object the first time it is read. The getter checks the field for null, creates the binding with the same parameterless constructor as today, stores it, and returns the field. Every later read finds the stored object. The public surface stays as it is: same property names, same types, same attributes above them, still no setter.

Take a panel that is constructed, has its first end type set to the blind one, and has Angle1 given the value "90". Under the present lines the seven second-side objects exist before the constructor body starts, although nothing in that sequence reads them. Under the new lines the initializers build none of the seven, and setting Angle1 does not create any either. The count for the second side goes from seven to zero, unless something else reads those properties.

Now take a panel where a caller reads Angle2, sets its Value to "45", and reads Angle2 again. Today both reads return the object made by the initializer, so the second read sees "45". With the new getter the first read finds m_Angle2 null, creates one DoubleBinding_c and stores it; the second read finds it set and returns that same object, so "45" is still there. One binding is built instead of seven, and the caller cannot tell the difference. Storing the object is essential here: a getter that made a new binding on each read would silently lose whatever was written to the previous one.

The delicate part is the base constructor. The comment on the RevolveUi_c constructor stresses that the bindings are built before the base constructor runs, which suggests that the base class may read them through the properties while it is still constructing. Creation inside the getter is safe for that case, because it depends on nothing but the field itself. A read during base construction creates the binding and stores it. Since the field has no initializer and the constructor body does not assign it, nothing overwrites that object afterwards.

That also rules out the obvious alternative of building the second-side objects in the constructor body. The body runs after the base constructor returns, so an early read would get null, and the work would still be done for every panel. It would be worse on both counts.

I also consider Lazy from the standard library. It would give the same semantics, but it means allocating a wrapper object for each of the seven fields up front, which gives back a good part of what I want to save when the wrapped object is a small binding. A null check costs practically nothing and needs no new using directive. Gathering the seven into one helper object that is created on demand is another option, yet then reading only the second thickness would build the second-direction inputs too. The two groups hang on different selections, so creating each binding by itself fits better.

The size of the gain depends on the base class, and I want to be honest about that. It probably walks the attributed properties to connect them to the packets. If it fetches every value during that walk, the second-side bindings are simply created at that point and the saving disappears for a fully connected panel; if it fetches values only as groups become active, the saving is real for each one-way revolve. Either way no more bindings are built than today. This still has to be checked in the base class, along with the assumption that it reaches bindings through the properties and not through the private fields, since those fields now start out as null.

Order of construction changes slightly. Today the seven objects are made in field order, mixed in with the others; afterwards they are made in the order in which they are read. That would only matter if a binding constructor had an effect outside its own object. I think that is unlikely for a parameterless binding constructor, but it is worth a quick look at ComboBoxBinding_c, SingleSelectionBinding_c, DoubleBinding_c and StaticBinding_c before this goes in.

Threading deserves a word as well. A plain null check is not safe if two threads read the same property for the first time at once: each could create a binding, and one caller would be left holding an object the panel has forgotten. These are user interface bindings and are most likely touched from one thread only, so I do not add a lock. Locking would put a cost on every read to protect against a use that a panel probably never sees.

Two comments stop being true and need to move with the code. The one at the top of the file says that each binding is created by its field initializer, and the one on the constructor says that the initializers have already built every binding before the base constructor runs. Both have to say that the second-side bindings come into being on first read. The constructor comment should also keep the point about the title key, because PageTitleKey is still assigned after the base constructor returns.

For tests I want to pin down identity and persistence, not the timing of creation. For each of the seven properties, two reads on one panel must return the same non-null object, and two different panels must not share one. A value written to Angle2 must be there on the next read. I would also check that EndSpec2ComboBox on a fresh command panel has its ItemValues filled the way EndSpec1ComboBox does, since that exercises whatever the base class does with the binding. The existing flow that sets the blind end type, the angle and the thin feature checkbox should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds the input panel for a revolve command from binding objects, each created by its field
- * initializer and exposed through a read-only property. Attributes on the properties pair each
+ * Builds the input panel for a revolve command from binding objects, each exposed through a
+ * read-only property. Most are created by their field initializers. Those for the second
+ * direction and the second thin feature thickness are created by their property on first read,
+ * so a panel that never reads them does not build them. Attributes on the properties pair each
  * binding with a RevolveRequest_c packet type and a dotted path. The paths run from the root
  * packet into the main packet's primary data, two end specifications, and a thin feature
  * subpacket. Controls for the second direction share the enable dependency Direction2Selected.
@@ -27,31 +29,33 @@
 		private Controls.BoolBinding_c m_thinFeatChkBox = new Controls.BoolBinding_c();
 		private Controls.SingleSelectionBinding_c m_axisSelection = new Controls.SingleSelectionBinding_c();
 		private Controls.SingleSelectionBinding_c m_endSpec1GeomSel = new Controls.SingleSelectionBinding_c();
-		private Controls.SingleSelectionBinding_c m_endSpec2GeomSel = new Controls.SingleSelectionBinding_c();
+		private Controls.SingleSelectionBinding_c m_endSpec2GeomSel;
 		private Controls.SingleSelectionBinding_c m_thinFeatTypeSel = new Controls.SingleSelectionBinding_c();
 		private Controls.MultipleSelectionBinding_c m_contourSelection = new Controls.MultipleSelectionBinding_c();
 		private LineWrapper_w m_Line = new LineWrapper_w();
 		private Controls.BoolBinding_c m_merge = new Controls.BoolBinding_c();
 		private Controls.ComboBoxBinding_c m_endSpec1ComboBox = new Controls.ComboBoxBinding_c();
-		private Controls.ComboBoxBinding_c m_endSpec2ComboBox = new Controls.ComboBoxBinding_c();
+		private Controls.ComboBoxBinding_c m_endSpec2ComboBox;
 		private Controls.ComboBoxBinding_c m_thinFeatEndSpecComboBox = new Controls.ComboBoxBinding_c();
 		private Controls.DoubleBinding_c m_Angle1 = new Controls.DoubleBinding_c();
-		private Controls.DoubleBinding_c m_Angle2 = new Controls.DoubleBinding_c();
+		private Controls.DoubleBinding_c m_Angle2;
 		private Controls.DoubleBinding_c m_Thickness = new Controls.DoubleBinding_c();
-		private Controls.DoubleBinding_c m_Thickness2 = new Controls.DoubleBinding_c();
+		private Controls.DoubleBinding_c m_Thickness2;
 		private Controls.DoubleBinding_c m_surfOffsetDist = new Controls.DoubleBinding_c();
-		private Controls.DoubleBinding_c m_surfOffsetDist2 = new Controls.DoubleBinding_c();
+		private Controls.DoubleBinding_c m_surfOffsetDist2;
 		private Controls.SingleSelectionBinding_c m_surfaceSelection = new Controls.SingleSelectionBinding_c();
 		private Controls.SingleSelectionBinding_c m_pointSelection = new Controls.SingleSelectionBinding_c();
 		Controls.DoubleBinding_c m_thickness = new Controls.DoubleBinding_c();
 		private Controls.StaticBinding_c m_AngleOneImage = new Controls.StaticBinding_c();
-		private Controls.StaticBinding_c m_AngleTwoImage = new Controls.StaticBinding_c();
+		private Controls.StaticBinding_c m_AngleTwoImage;
 		private Controls.StaticBinding_c m_FixedEntSelImage = new Controls.StaticBinding_c();
-		private Controls.StaticBinding_c m_ThinFeatThickness2Image = new Controls.StaticBinding_c();
+		private Controls.StaticBinding_c m_ThinFeatThickness2Image;
 		private Controls.StaticBinding_c m_ThinFeatReverseDir = new Controls.StaticBinding_c();
 		/// <summary>
-		/// Field initializers have already built every binding before the base constructor runs;
-		/// the title key is assigned only after the base constructor returns.
+		/// Field initializers build most bindings before the base constructor runs. The fields
+		/// without an initializer are filled by their property getters on first read, which is safe
+		/// even during the base constructor as long as nothing here assigns them afterwards. The
+		/// title key is assigned only after the base constructor returns.
 		/// </summary>
 		public RevolveUi_c(RevolveOperation_c operation, CmdInterface.ISelectionsCoupler selectionInterface, CmdInterface.IEnvironmentCoupler envCoupler)
 			: base(operation, selectionInterface, envCoupler)
@@ -195,7 +199,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.RevolveEndSpecSubPacket_c), "Direction2Selected", "Direction2Selected")]
 		public Controls.ComboBoxBinding_c EndSpec2ComboBox
 		{
-			get{ return m_endSpec2ComboBox;}
+			get
+			{
+				if (m_endSpec2ComboBox == null)
+				{
+					m_endSpec2ComboBox = new Controls.ComboBoxBinding_c();
+				}
+				return m_endSpec2ComboBox;
+			}
 		}
 
 		/// <summary>
@@ -209,7 +220,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.RevolveEndSpecSubPacket_c), "Direction2Selected", "Direction2Selected")]
 		public Controls.SingleSelectionBinding_c EndSpec2GeomSel
 		{
-			get{ return m_endSpec2GeomSel;}
+			get
+			{
+				if (m_endSpec2GeomSel == null)
+				{
+					m_endSpec2GeomSel = new Controls.SingleSelectionBinding_c();
+				}
+				return m_endSpec2GeomSel;
+			}
 		}
 
 		/// <summary>
@@ -221,7 +239,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.RevolveEndSpecSubPacket_c), "Direction2Selected", "Direction2Selected")]
 		public Controls.DoubleBinding_c Angle2
 		{
-			get{ return m_Angle2;}
+			get
+			{
+				if (m_Angle2 == null)
+				{
+					m_Angle2 = new Controls.DoubleBinding_c();
+				}
+				return m_Angle2;
+			}
 		}
 
 		/// <summary>
@@ -232,7 +257,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.RevolveEndSpecSubPacket_c), "Direction2Selected", "Direction2Selected")]
 		public Controls.DoubleBinding_c SurfOffsetDist2
 		{
-			get{ return m_surfOffsetDist2;}
+			get
+			{
+				if (m_surfOffsetDist2 == null)
+				{
+					m_surfOffsetDist2 = new Controls.DoubleBinding_c();
+				}
+				return m_surfOffsetDist2;
+			}
 		}
 
 		/// <summary>
@@ -244,7 +276,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.RevolveEndSpecSubPacket_c), "Direction2Selected", "Direction2Selected")]
 		public Controls.StaticBinding_c AngleImage2
 		{
-			get{ return m_AngleTwoImage;}
+			get
+			{
+				if (m_AngleTwoImage == null)
+				{
+					m_AngleTwoImage = new Controls.StaticBinding_c();
+				}
+				return m_AngleTwoImage;
+			}
 		}
 
 		/// <summary>
@@ -303,7 +342,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.ThinFeatureSubPacket_c), "IsThinFeatSelected", "IsThinFeatSelected")]
 		public Controls.DoubleBinding_c Thickness2
 		{
-			get{ return m_Thickness2;}
+			get
+			{
+				if (m_Thickness2 == null)
+				{
+					m_Thickness2 = new Controls.DoubleBinding_c();
+				}
+				return m_Thickness2;
+			}
 		}
 
 		/// <summary>
@@ -314,7 +360,14 @@
 		[Controls.SelectionbasedEnableDependency(typeof(RevolveRequest_c.MainRevolvePacket_c.ThinFeatureSubPacket_c), "IsThinFeatSelected", "IsThinFeatSelected")]
 		public Controls.StaticBinding_c ThicknessImage2
 		{
-			get{ return m_ThinFeatThickness2Image;}
+			get
+			{
+				if (m_ThinFeatThickness2Image == null)
+				{
+					m_ThinFeatThickness2Image = new Controls.StaticBinding_c();
+				}
+				return m_ThinFeatThickness2Image;
+			}
 		}
 
 		/// <summary>
